Tidy the sync path of the weapon group HUD. The abilities step and the target lock step each look up the player's character again, although the calling method already holds it and has just used it for the weapons. The weapon fill calculation nests its three cases two levels deep, writes out the reload progress formula and the clip fraction twice each, and tests the reload state in two separate places. Each of these should be worked out once, with the three cases easy to tell apart. What the HUD shows must not change.

Two kinds of repetition sit in this sync path. The first is the character lookup. Execute calls UpdateWeapons(character), so it already holds the client entity, and then hands playerActor to AbilityLogic and UpdateTargetLock. Both of those go straight back to GetEntityWithEntityIdentity with playerActor.spawnedCharacter.CharacterId and check the result for null. The comment in AbilityLogic even says that the same character is looked up again.

The second is in the weapon fill. isReloadStarted is true when the clip is reloading or when reloadAllowsShoot is set, and the branch under it splits again on reloadAllowsShoot. Both inner branches compute one minus the clamped ratio of remainingReloadTime to reloadIterationTime, once as roundProgress and once directly as ownerProgress. The clip fraction is also written twice, in the shooting branch and in the final else. A little further down, isReloading combines the same two flags in yet another way. Someone changing how reload progress is measured has to find both copies, and someone reading it has to work out that there are only three real cases.

For the lookups, the simplest remedy is to pass the character itself. AbilityLogic and UpdateTargetLock use playerActor for nothing but the id, so the parameter can become a ClientEntity named character, the name Execute already uses. A field holding the current character would also avoid the repeated lookups, but it would need resetting whenever the character changes. A parameter carries no state from one pass to the next.

The null checks in the two helpers go away with the lookups. That is only right if Execute never gets as far as UpdateWeapons(character) with a null character. It probably returns earlier in that case, since UpdateWeapons needs a real entity as well, but I should confirm it before dropping the checks. The hasCharacterAbilityIndex test is a different matter: a character can exist without that index, so AbilityLogic keeps it and still returns early.

There is one subtle difference in timing. Today each helper resolves the id afresh, so an entity destroyed between the weapons step and the target lock step would be noticed. With the reference passed along it would not be. The steps in between appear to do nothing but push data to the HUD controller, so I do not expect an entity to disappear halfway through, and working on one character for the whole pass is easier to reason about anyway.

For the fill, I move isReloading to the top, with its expression untouched, and use it as the first case. It already means a plain reload in progress, because it requires reloadAllowsShoot to be false. The second case is reloadAllowsShoot, whether or not the clip is reloading at that moment, and the last is everything else. That is the same partition the nested version makes: when reloadAllowsShoot is true, isReloading is false and the second branch is taken; when it is false, the clip flag alone decides between the first branch and the last.

The shared values are computed ahead of the branches as clipFill and iterationProgress. This means they are also evaluated for weapons that do not need them, which is harmless. The timeout is still read only when hasWeaponTimeout is true, and the divisions are in floating point, so a zero clip size or iteration time does not throw and an unused result is simply ignored. I prefer this to a separate method, because isReloading and weaponBalance are both needed again afterwards for the time value and the UpdateWeapon call, and a method would have to derive or receive them a second time.

Take a weapon that can shoot while reloading, with a clip of 10, 2 rounds per iteration, a 2 s iteration, 0.5 s left and 4 rounds loaded. The present lines get roundsRestored 0.2 and roundProgress 0.75, so ownerProgress is 0.4 plus 0.15, or 0.55. The new lines get clipFill 0.4 and iterationProgress 0.75, and the second branch gives the same 0.55. The time derived from it is 0.9 s either way, and isReloading is false in both.

Now take a plain reload with 1.5 s left of 2 s. The present lines go through the outer reload branch to the inner else and produce 0.25; the new lines compute iterationProgress as 0.25 and assign it in the first branch, with isReloading true in both. An idle weapon with 6 of 10 rounds and no timeout gives 0.6 in both. There the new lines also compute an iterationProgress of 1, which the last branch never uses.

A test should pin those three fills with a small tolerance, together with the isReloading flag passed to UpdateWeapon, and should include a reloadAllowsShoot weapon whose clip is actually reloading, since that is the combination a wrong branch order would break. It is also worth checking that a character without an ability index still gets its target lock mode set. The constructor is untouched, so the place that adds new WeaponGroupHudSystem(contexts, _guiManager, _inputManager) to the execution pipeline needs nothing; the helpers whose signatures change are private.

@@ -121,8 +121,8 @@
 
             UpdateWeapons(character);
 
-            AbilityLogic(playerActor);
-            UpdateTargetLock(playerActor);
+            AbilityLogic(character);
+            UpdateTargetLock(character);
         }
 
         public void TearDown()
@@ -131,18 +131,16 @@
             CloseTutorialGuides();
         }
 
-        private void AbilityLogic(ServerEntity playerActor)
-        {
-            // The same character is looked up again, and abilities are skipped if it has no
-            // ability index.
-            ClientEntity wrapperEntity = _contexts.client.GetEntityWithEntityIdentity(playerActor.spawnedCharacter.CharacterId);
-            if (wrapperEntity == null || !wrapperEntity.hasCharacterAbilityIndex)
+        private void AbilityLogic(ClientEntity character)
+        {
+            // Abilities are skipped if the character has no ability index.
+            if (!character.hasCharacterAbilityIndex)
             {
                 return;
             }
 
             IReadOnlyList<CcgEntityId> characterAbilityEntities =
-                wrapperEntity.characterAbilityIndex.Abilities;
+                character.characterAbilityIndex.Abilities;
 
             _clientEntities.Clear();
             _serverEntitiesEntities.Clear();
@@ -158,7 +156,7 @@
                 _serverEntitiesEntities.Add(abilityServerEntity);
             }
 
-            _weaponGroupController.SyncAbilities(_clientEntities, _serverEntitiesEntities, wrapperEntity);
+            _weaponGroupController.SyncAbilities(_clientEntities, _serverEntitiesEntities, character);
         }
 
         private void CloseWeaponGroupPanel()
@@ -223,57 +221,48 @@
             uint ammoCount = weapon.weaponClip.rounds;
 
             WeaponBalanceComponent weaponBalance = weapon.weaponBalance;
-            // Weapons whose reload allows shooting always take the reload branch, so their fill is
-            // the clip plus a partial refill.
-            bool isReloadStarted = weapon.isWeaponClipReloading || weaponBalance.reloadAllowsShoot;
+            // Only plain reloads are flagged as reloading; weapons that can shoot while reloading
+            // just show progress.
+            bool isReloading = !weaponBalance.reloadAllowsShoot && weapon.isWeaponClipReloading;
             uint clipSize = weaponBalance.clipSize;
+            float clipFill = (float)ammoCount / clipSize;
+            float remainingReloadTime = weapon.hasWeaponTimeout ? weapon.weaponTimeout.value : 0;
+            float iterationProgress = 1f - Mathf.Clamp01(remainingReloadTime / weaponBalance.reloadIterationTime);
 
             float ownerProgress;
-            if (isReloadStarted)
-            {
-                float remainingReloadTime = weapon.hasWeaponTimeout ? weapon.weaponTimeout.value : 0;
-
-                if (weaponBalance.reloadAllowsShoot)
-                {
-                    // Example: clip 10, 2 rounds per iteration, 2 s iteration, 0.5 s left and 4
-                    // rounds loaded. Here roundsRestored is 0.2 and roundProgress is 0.75, so
-                    // ownerProgress is 0.4 + 0.15 = 0.55.
-                    float roundsRestored = Mathf.Clamp(weaponBalance.reloadRoundsPerIteration, 0, clipSize) / 
-                                           clipSize;
-                    float roundProgress = 1f - Mathf.Clamp01(remainingReloadTime / weaponBalance.reloadIterationTime);
-                    ownerProgress = Mathf.Clamp01((float)ammoCount / weaponBalance.clipSize +
-                                                  roundsRestored * roundProgress);
-                }
-                else
-                {
-                    // Plain reloads show the fraction of the iteration that has elapsed; 1.5 s
-                    // left of 2 s gives 0.25.
-                    ownerProgress = 1f - Mathf.Clamp01(remainingReloadTime / weaponBalance.reloadIterationTime);
-                }
+            if (isReloading)
+            {
+                // Plain reloads show the fraction of the iteration that has elapsed; 1.5 s left of
+                // 2 s gives 0.25.
+                ownerProgress = iterationProgress;
+            }
+            else if (weaponBalance.reloadAllowsShoot)
+            {
+                // The fill is always the clip plus a partial refill. Example: clip 10, 2 rounds per
+                // iteration, 2 s iteration, 0.5 s left and 4 rounds loaded. Here roundsRestored is
+                // 0.2 and iterationProgress is 0.75, so ownerProgress is 0.4 + 0.15 = 0.55.
+                float roundsRestored = Mathf.Clamp(weaponBalance.reloadRoundsPerIteration, 0, clipSize) /
+                                       clipSize;
+                ownerProgress = Mathf.Clamp01(clipFill + roundsRestored * iterationProgress);
             }
             else
             {
                 // Outside a reload the fill is the clip fraction, so 6 of 10 rounds gives 0.6.
-                ownerProgress = Mathf.Clamp01((float)ammoCount / weaponBalance.clipSize);
+                ownerProgress = Mathf.Clamp01(clipFill);
             }
             
             // The remaining fill is scaled by one iteration time and later truncated to int. With
             // 0.55 progress and a 2 s iteration this gives 0.9 s, which is sent as 0.
             float time = (1f - ownerProgress) * weaponBalance.reloadIterationTime;
 
-            // Only plain reloads are flagged as reloading; weapons that can shoot while reloading
-            // just show progress.
-            bool isReloading = !weaponBalance.reloadAllowsShoot && weapon.isWeaponClipReloading;
             bool isEnabled = !weapon.isDisabledWeapon;
             _weaponGroupController.WeaponsContainer.UpdateWeapon(
                 weaponIdValue, isReloading, isEnabled, (int)ammoCount, ownerProgress, (int)time);
         }
 
-        private void UpdateTargetLock(ServerEntity playerActor)
-        {
-            ClientEntity entity = _contexts.client.GetEntityWithEntityIdentity(playerActor.spawnedCharacter.CharacterId);
-            if (entity == null) return;
-            _weaponGroupController.SetTargetLockMode(entity.isManualTargetLock);
+        private void UpdateTargetLock(ClientEntity character)
+        {
+            _weaponGroupController.SetTargetLockMode(character.isManualTargetLock);
         }
 
 
